Hardware id lists and PortName values that are longer than 512 bytes are silently lost today. The device walk reads both into fixed 512-byte buffers and ignores the size Windows reports. A composite or vendor device with a long list of hardware ids fails the property read and is skipped. It is neither counted nor enumerated, and nothing tells the caller why.

Both CountMatchingUSBDevices and EnumerateUSBSerialPorts should read these values whatever their length. A value stored without its own terminator should still decode correctly. Filtering, ordering and the chosen hardware id should stay as they are.

Both public entry points walk the present devices of a tree and ask SetupApi for SPDRP_HARDWAREID. In each loop iteration they allocate `new byte[512]` and pass it to `SetupApi.SetupDiGetDeviceRegistryProperty`. The wrapper probably hands the array length to Windows as the buffer size. When the property is larger, Windows fails the call and reports the needed size through `requiredSize`. The code declares `out var requiredSize` and never looks at it. In CountMatchingUSBDevices a failed call is just `continue`. In enumerateUSBSerialPortsForTree the whole body sits inside `if (SetupApi.SetupDiGetDeviceRegistryProperty(...))`, so a failure quietly drops the device. A device that reports many compatible hardware ids disappears from both results.

The PortName read has the same shape. A 512-byte `portNameBuffer` goes to `AdvApi32.RegQueryValueEx`, and any result other than `Win32ErrorCode.ERROR_SUCCESS` means `continue`. A port name that long is unusual, but nothing here requires it to fit. If it does not fit, the call returns ERROR_MORE_DATA with the real size in `requiredSize2`, and that size is thrown away.

Here is a concrete case. Take a device whose REG_MULTI_SZ hardware ids need 600 bytes, with the VID/PID id first. Today the first call fails and reports 600. The count loop skips the device, so CountMatchingUSBDevices returns 0 for it even though a filter would match. The DFU wait loops in the tools call this in a `while(... == 0` loop, so such a device would never be noticed. With the new code the helper sees that 600 plus padding exceeds 512. It allocates a buffer of 604 bytes, reads the property again, decodes the list, and the device is counted. A device whose ids need 100 bytes is read in the first call exactly as before, and nothing else changes for it.

The fix is the usual two-step read. Try the existing 512-byte buffer first, because almost every device fits and this keeps the common path to a single call. If the reported size does not leave room, allocate a buffer of that size and read once more. I also want to remove the duplication. The count loop and the enumerate loop each decode the buffer with their own switch over `regDataType`, and the retry would otherwise be written twice. A private helper taking the device-info handle and `ref devInfo` will do the read, the possible re-read and the decode. It returns the list of ids, or null when the property cannot be read or has a type other than REG_SZ, REG_EXPAND_SZ or REG_MULTI_SZ.

I considered simply raising the fixed size to something larger. That only moves the cliff, and the whole point is that the size is already reported to us.

The decoders need thought once buffers are no longer a comfortable fixed size. `UnicodeStringFromWin32Buffer` returns "" when there is no aligned zero pair. `UnicodeStringArrayFromWin32Buffer` only adds a string when it reaches its terminator. Registry strings are not guaranteed to carry their own terminator. With an exactly sized buffer, a REG_SZ without one would decode to "", and a REG_MULTI_SZ missing its final double zero would lose its last id. So the re-read buffer gets a few extra zero bytes beyond the reported size: two zero pairs, enough for the string terminator plus the list terminator. The array is zero-filled, so the padding is guaranteed. The same rule applies to the first attempt. If a successful read's reported size leaves fewer than four spare bytes in the 512, I read again into a padded buffer. Otherwise a value of, say, 512 bytes without a terminator would still decode wrongly.

The padding can make the buffer length odd in theory, since the reported size is in bytes. Both decoders index `buf[i + 1]` under the bound `i < buf.Length`, which would step past the end of an odd-length array. I change that bound to `i + 1 < buf.Length` in both, so a trailing odd byte is ignored instead of throwing. With the old even 512-byte buffers the two bounds behave identically, so nothing changes for existing inputs.

For PortName I keep the read inline in the `using (var devKey ...)` block, with the same retry. If the first query returns ERROR_SUCCESS or ERROR_MORE_DATA and `requiredSize2` plus the padding does not fit, I allocate a padded buffer and query again. Only a final result of ERROR_SUCCESS proceeds. Any other result still skips the device, as today. When the value is missing, the query fails with something other than those two codes and the skip happens immediately. The decode via `UnicodeStringFromWin32Buffer` and the `StartsWith("COM")` check stay as they are.

Rewriting the enumerate loop around the helper lets me fold its two switch arms into one path over the list. For REG_SZ and REG_EXPAND_SZ the helper returns a one-element list. Filtering that list gives the same `portHWID` and `foundMatch` as the old single-string arm. The filter loop breaks out of the inner loop only, so the last matching id wins, as it did for REG_MULTI_SZ before. With a null or empty filter the first id is taken, which for a one-element list is the single string, just as the old REG_SZ arm assigned it.

The old REG_MULTI_SZ arm indexed `hwidStrings[0]` even when the list was empty and would throw. I leave that behaviour alone, because this task is about buffer sizes. The old enumerate switch had no default arm, so other registry types left `foundMatch` false and skipped the device. The helper returning null and the `if (hwidStrings != null)` guard give the same outcome.

In CountMatchingUSBDevices the `Exists` matching stays exactly as written. Only the read and decode move into the helper, and a null result continues to the next device. The old comment about the fresh zero-filled buffer moves into the helper, where the allocation now lives. The comments about skipping unreadable devices are reworded to describe the null result. The file header and the enumerate summary gain a sentence about the size-driven re-read. The order of trees in EnumerateUSBSerialPorts, the DIGCF flags and the exception from USBSerialPort on a malformed id are untouched.

The first buffer size and the padding become named constants, so the helper and the PortName read share the same numbers instead of repeating 512.

A test should check three things. A hardware id list longer than 512 bytes decodes completely. A REG_SZ or REG_MULTI_SZ buffer without a terminator, padded as the helper pads it, yields all its strings. An odd-length buffer does not throw in either decoder. On a machine with the existing rig, the counts and port lists the device host tests expect must stay the same.

@@ -5,7 +5,9 @@
  * USBSerialPort for names starting with "COM". EnumerateUSBSerialPorts runs this for the "USB"
  * tree and then the "Ports" tree and concatenates the results. CountMatchingUSBDevices does the
  * same matching without the port lookup. Two helpers turn raw UTF-16 registry buffers into
- * strings.
+ * strings. Registry reads start with a fixed buffer and are repeated with a buffer of the size
+ * Windows reports when the value does not fit, so long hardware id lists and port names are not
+ * lost.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,11 @@
         /// <summary>
         /// Returns the UTF-16 text up to the first zero pair at an even offset. Checking only
         /// aligned pairs avoids mistaking a zero high byte followed by a zero low byte for a
-        /// terminator. A buffer with no terminator returns "".
+        /// terminator. A buffer with no terminator returns "". A trailing odd byte is ignored.
         /// </summary>
         static private string UnicodeStringFromWin32Buffer(byte[] buf)
         {
-            for (int i = 0; i < buf.Length; i+=2)
+            for (int i = 0; i + 1 < buf.Length; i+=2)
             {
                 if ((buf[i] == 0) && (buf[i+1] == 0))
                 {
@@ -47,7 +49,7 @@
         {
             var result = new List<string>();
             int i0 = 0;
-            for (int i = 0; i < buf.Length; i += 2)
+            for (int i = 0; i + 1 < buf.Length; i += 2)
             {
                 if ((buf[i] == 0) && (buf[i + 1] == 0))
                 {
@@ -61,6 +63,55 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Size of the first buffer tried for registry reads. Most values fit, so the common case
+        /// needs a single call.
+        /// </summary>
+        private const int InitialRegistryBufferSize = 512;
+
+        /// <summary>
+        /// Zero bytes kept after a value's reported size: room for a string terminator and a list
+        /// terminator, so values stored without their own terminators still decode completely.
+        /// </summary>
+        private const int TerminatorPadding = 4;
+
+        /// <summary>
+        /// Reads the SPDRP_HARDWAREID property of one device and decodes it into its ids. The first
+        /// read uses InitialRegistryBufferSize bytes. If the reported size plus TerminatorPadding
+        /// does not fit, the read is repeated once with a buffer of exactly that size. Returns null
+        /// if the property cannot be read or has a type that cannot hold hardware id strings. A
+        /// REG_SZ or REG_EXPAND_SZ value gives a list with one element.
+        /// </summary>
+        private static List<string> readHardwareIds(PInvoke.SetupApi.SafeDeviceInfoSetHandle deviceInfo, ref SP_DEVINFO_DATA devInfo)
+        {
+            // A fresh zero-filled buffer is used for each device, so bytes left over from
+            // the previous device cannot run into this one's strings.
+            var bufferAsArray = new byte[InitialRegistryBufferSize];
+            var readOk = SetupApi.SetupDiGetDeviceRegistryProperty(deviceInfo, ref devInfo, SetupApi.DeviceRegProperty.SPDRP_HARDWAREID, out var regDataType, bufferAsArray, out var requiredSize);
+            if (requiredSize + TerminatorPadding > bufferAsArray.Length)
+            {
+                // The value did not fit, or fit without room for the padding: read it again into
+                // a buffer of the reported size plus the zero padding.
+                bufferAsArray = new byte[requiredSize + TerminatorPadding];
+                readOk = SetupApi.SetupDiGetDeviceRegistryProperty(deviceInfo, ref devInfo, SetupApi.DeviceRegProperty.SPDRP_HARDWAREID, out regDataType, bufferAsArray, out requiredSize);
+            }
+            if (!readOk)
+            {
+                return null;
+            }
+            switch (regDataType)
+            {
+                case AdvApi32.RegValueType.REG_SZ:
+                case AdvApi32.RegValueType.REG_EXPAND_SZ:
+                    return new List<string> { UnicodeStringFromWin32Buffer(bufferAsArray) };
+                case AdvApi32.RegValueType.REG_MULTI_SZ:
+                    return UnicodeStringArrayFromWin32Buffer(bufferAsArray);
+                default:
+                    // Other registry types cannot hold hardware id strings.
+                    return null;
+            }
         }
 
         public static List<USBSerialPort> EnumerateUSBSerialPorts(List<USBDeviceFilter> deviceFilter)
@@ -99,27 +150,12 @@
                     // The index is advanced before any continue, so a skipped device does not
                     // repeat forever.
                     memberIndex++;
-                    // A fresh zero-filled buffer is used for each device, so bytes left over from
-                    // the previous device cannot run into this one's strings.
-                    var bufferAsArray = new byte[512];
-                    if (!SetupApi.SetupDiGetDeviceRegistryProperty(deviceInfo, ref devInfo, SetupApi.DeviceRegProperty.SPDRP_HARDWAREID, out var regDataType, bufferAsArray, out var requiredSize))
+                    // An unreadable property, or one whose type cannot hold hardware id strings,
+                    // skips to the next device in the while loop.
+                    var hwidStrings = readHardwareIds(deviceInfo, ref devInfo);
+                    if (hwidStrings == null)
                     {
                         continue;
-                    }
-                    List<string> hwidStrings;
-                    switch (regDataType)
-                    {
-                        case AdvApi32.RegValueType.REG_SZ:
-                        case AdvApi32.RegValueType.REG_EXPAND_SZ:
-                            hwidStrings = new List<string> { UnicodeStringFromWin32Buffer(bufferAsArray) };
-                            break;
-                        case AdvApi32.RegValueType.REG_MULTI_SZ:
-                            hwidStrings = UnicodeStringArrayFromWin32Buffer(bufferAsArray);
-                            break;
-                        default:
-                            // Other registry types cannot hold hardware id strings. This continue
-                            // skips to the next device in the while loop.
-                            continue;
                     }
                     // A device is counted once if any of its hardware ids matches any filter.
                     // deviceTree is the prefix, so ids under "Ports" are matched against "Ports\".
@@ -135,7 +171,8 @@
         /// <summary>
         /// Uses the same device walk as CountMatchingUSBDevices. A matching device is returned only
         /// if it also has a readable PortName starting with "COM". The chosen hardware id is parsed
-        /// by USBSerialPort into a USBDeviceId.
+        /// by USBSerialPort into a USBDeviceId. Hardware ids and PortName values longer than the
+        /// first buffer are read again with a buffer of the reported size.
         /// </summary>
         internal static List<USBSerialPort> enumerateUSBSerialPortsForTree(List<USBDeviceFilter> deviceFilter, string deviceTree)
         {
@@ -151,75 +188,38 @@
                 while (SetupDiEnumDeviceInfo(deviceInfo, memberIndex, ref devInfo))
                 {
                     memberIndex++;
-                    // get the hardware ID(s)
-                    var bufferAsArray = new byte[512];
-                    if (SetupApi.SetupDiGetDeviceRegistryProperty(
-                        deviceInfo,
-                        ref devInfo,
-                        SetupApi.DeviceRegProperty.SPDRP_HARDWAREID,
-                        out var regDataType,
-                        bufferAsArray,
-                        out var requiredSize
-                        ))
+                    // get the hardware ID(s); null means unreadable or not a string type, and
+                    // such a device is skipped.
+                    var hwidStrings = readHardwareIds(deviceInfo, ref devInfo);
+                    if (hwidStrings != null)
                     {
                         string portHWID = "";
                         bool foundMatch = false;
-                        switch (regDataType)
+                        // A null or empty filter list accepts every device.
+                        if (deviceFilter?.Count > 0)
                         {
-                            case AdvApi32.RegValueType.REG_SZ:
-                            case AdvApi32.RegValueType.REG_EXPAND_SZ:
-                                {
-                                    var hwidString = UnicodeStringFromWin32Buffer(bufferAsArray);
-                                    // A null or empty filter list accepts every device and takes
-                                    // its hardware id as is.
-                                    if (deviceFilter?.Count > 0)
-                                    {
-                                        foreach (var filter in deviceFilter)
-                                        {
-                                            if(filter.MatchAgainstHardwareId(hwidString, deviceTree))
-                                            {
-                                                portHWID = hwidString;
-                                                foundMatch = true;
-                                                break;
-                                            }
-                                        }
-                                    }
-                                    else
+                            // The break below leaves only the filter loop, so every id is still
+                            // tried, and portHWID ends up as the last id in the list that matched
+                            // a filter. A REG_SZ value is a list of one id.
+                            foreach (var hwidString in hwidStrings)
+                            {
+                                foreach (var filter in deviceFilter)
+                                {
+                                    if (filter.MatchAgainstHardwareId(hwidString, deviceTree))
                                     {
                                         portHWID = hwidString;
                                         foundMatch = true;
+                                        break;
                                     }
-                                    break;
-                                }
-                            case AdvApi32.RegValueType.REG_MULTI_SZ:
-                                {
-                                    var hwidStrings = UnicodeStringArrayFromWin32Buffer(bufferAsArray);
-                                    if (deviceFilter?.Count > 0)
-                                    {
-                                        // The break below leaves only the filter loop, so every id
-                                        // is still tried, and portHWID ends up as the last id in
-                                        // the list that matched a filter.
-                                        foreach (var hwidString in hwidStrings)
-                                        {
-                                            foreach (var filter in deviceFilter)
-                                            {
-                                                if (filter.MatchAgainstHardwareId(hwidString, deviceTree))
-                                                {
-                                                    portHWID = hwidString;
-                                                    foundMatch = true;
-                                                    break;
-                                                }
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        foundMatch = true;
-                                        // With no filters, the first id in the list is used.
-                                        portHWID = hwidStrings[0];
-                                    }
-                                    break;
-                                }
+                                }
+                            }
+                        }
+                        else
+                        {
+                            foundMatch = true;
+                            // With no filters, the first id in the list is used; for a REG_SZ
+                            // value that is its only id, taken as is.
+                            portHWID = hwidStrings[0];
                         }
                         if (foundMatch)
                         {
@@ -241,15 +241,30 @@
                                     continue;
                                 }
 
-                                var portNameBuffer = new byte[512];
-                                // A missing PortName value or a failed read skips the device.
-                                if (AdvApi32.RegQueryValueEx(
+                                var portNameBuffer = new byte[InitialRegistryBufferSize];
+                                var queryResult = AdvApi32.RegQueryValueEx(
                                     devKey,
                                     "PortName",
                                     out var portNameType,
                                     portNameBuffer,
                                     out var requiredSize2
-                                    ) != Win32ErrorCode.ERROR_SUCCESS)
+                                    );
+                                // A value that did not fit, or fit without room for the zero
+                                // padding, is read again into a buffer of the reported size.
+                                if ((queryResult == Win32ErrorCode.ERROR_SUCCESS || queryResult == Win32ErrorCode.ERROR_MORE_DATA)
+                                    && requiredSize2 + TerminatorPadding > portNameBuffer.Length)
+                                {
+                                    portNameBuffer = new byte[requiredSize2 + TerminatorPadding];
+                                    queryResult = AdvApi32.RegQueryValueEx(
+                                        devKey,
+                                        "PortName",
+                                        out portNameType,
+                                        portNameBuffer,
+                                        out requiredSize2
+                                        );
+                                }
+                                // A missing PortName value or a failed read skips the device.
+                                if (queryResult != Win32ErrorCode.ERROR_SUCCESS)
                                 {
                                     continue;
                                 }
